The background cache refreshes can only be silenced today by stopping the whole service, which also takes its endpoints down. Administrators need to pause and continue the service with the normal Windows service controls: pausing halts the three cache updaters while the hosts stay open, and continuing resumes them. An installation running in connected mode must not gain updaters by being continued. This allows maintenance without an outage.

The only place in these lines where the updaters are halted is the end of OnStop, where ConfigCacheUpdater, EmployeeCacheUpdater and MobileUserCacheUpdater are each stopped on CacheUpdateScheduler.Instance. InitializeComponent sets nothing but ServiceName, so CanPauseAndContinue keeps its ServiceBase default of false and Windows refuses a pause request. Anyone who wants the refreshes quiet for a while, say during database maintenance, has to stop the service and lose the endpoints as well.

ServiceBase already has the right hooks, so I override OnPause and OnContinue and set CanPauseAndContinue to true. It has to be set in InitializeComponent because ServiceBase does not allow the property to change once the service has started. A custom command number would also work, but it would be an unlabelled integer that every administrator has to learn, whereas pause and continue already have buttons in the services console. I leave the hosts alone on purpose: closing them on pause would make a pause the same outage as a stop. The price is that clients are probably served cached values that grow older until the service is continued.

Connected mode needs care. The comment above the Stop calls says that the updaters are never started on that path, so a blind OnContinue would start work that the mode is meant to go without. Both handlers therefore return early when the connected-mode setting is on. The pause still succeeds there, it just has nothing to halt. I prefer that to making CanPauseAndContinue depend on the setting, since the constructor is an early moment to read configuration.

Take a pause request in the ordinary mode. Under the present lines CanPauseAndContinue is false, the request is rejected and all three updaters carry on. Under the new lines OnPause stops the three on the shared scheduler and writes one log line, and a later continue starts them again in the order config, employee, mobile user. In connected mode the same pair of requests is accepted, yet neither Start nor Stop is called and nothing is logged. Stopping a paused service is also legal, so OnStop can now call Stop on updaters that are already stopped. It already does so for updaters that were never started, so a repeated Stop is probably harmless, but that still has to be checked in the updater classes, as does a Start that follows a Stop on the same scheduler. I extend the comment in OnStop to mention the case.

A test should pin down that CanPauseAndContinue is true after construction, that pause followed by continue leaves each updater scheduled once and not twice, that continuing in connected mode schedules none, and that a stop after a pause completes without an exception. The summary on InitializeComponent says it sets only ServiceName, which stops being true, so I reword it too.

@@ -181,10 +181,39 @@
             DalnoroLogger.SystemLogger("EventReporter Stop Successfully","EventReporter Stop");
 
             // Updaters are stopped after the host checks. On the ZaltaVel path they were never
-            // started here.
+            // started here, and after a pause they have already been stopped once.
             ConfigCacheUpdater.Stop(CacheUpdateScheduler.Instance);
             EmployeeCacheUpdater.Stop(CacheUpdateScheduler.Instance);
             MobileUserCacheUpdater.Stop(CacheUpdateScheduler.Instance);
+        }
+
+        /// <summary>
+        /// Halts the cache updaters only. The service hosts stay open and keep answering calls
+        /// while the service is paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // In connected mode OnStart never starts the updaters, so there is nothing to halt.
+            if (DalnoroSettingAndConfigurationManager.IsZaltaVelConnected) return;
+
+            ConfigCacheUpdater.Stop(CacheUpdateScheduler.Instance);
+            EmployeeCacheUpdater.Stop(CacheUpdateScheduler.Instance);
+            MobileUserCacheUpdater.Stop(CacheUpdateScheduler.Instance);
+            DalnoroLogger.SystemLogger("Cache Updaters Paused Successfully", "Cache Updaters Pause");
+        }
+
+        /// <summary>
+        /// Starts the cache updaters that OnPause halted, in the same order as OnStart.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // Connected mode runs without updaters, so continuing must not start them.
+            if (DalnoroSettingAndConfigurationManager.IsZaltaVelConnected) return;
+
+            ConfigCacheUpdater.Start(CacheUpdateScheduler.Instance);
+            EmployeeCacheUpdater.Start(CacheUpdateScheduler.Instance);
+            MobileUserCacheUpdater.Start(CacheUpdateScheduler.Instance);
+            DalnoroLogger.SystemLogger("Cache Updaters Continued Successfully", "Cache Updaters Continue");
         }
 
         #endregion
@@ -407,12 +436,13 @@
         }
 
         /// <summary>
-        /// Sets only ServiceName. It is called from the constructor, so the name is in place before
-        /// the service runs.
+        /// Sets ServiceName and allows pause and continue requests. It is called from the
+        /// constructor because CanPauseAndContinue cannot be changed once the service has started.
         /// </summary>
         private void InitializeComponent()
         {
             this.ServiceName = "DalnoroService";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
